When environment resolution finishes without a saved overlay path, the caller cannot tell why. The layout may have been invalid, there may have been nothing to offer, the user may have refused, or the write may have failed, with the reason going only to the log. When a path is present, nothing says whether anyone approved the settings. The result of a resolution should state which of these happened and, after a failed write, carry the reason, so that hosts can tell the user something accurate. Existing callers, what gets saved and what gets published must stay as they are.

EnvironmentResolution has four positional members, and the only one that speaks about the first-run offer is SavedOverlayPath. It starts as null in ResolveAsync and receives a value only when SaveFirstRunAsync returns one. That single null therefore has to stand for several quite different situations, and a caller holding the result has no way to separate them.

I count four such situations. An invalid layout returns early with a null environment and no path. A valid layout for which BuildFirstRunOffer yields null never enters the save branch. An explicit Save of false skips that branch as well. Finally, SaveFirstRunAsync can throw, in which case the catch logs a warning and resolution carries on with the path still null. The first can be guessed from the null environment, but the other three look identical from outside.

The last case is the one that matters most in practice. Suppose an offer is accepted and the write throws an IOException with the message "disk full". Today the result is the environment, the profile, the ignored settings and a null path, which is exactly what a machine with nothing to offer produces. The user believes the settings are kept, while the only trace of the failure is a log line. With the new members the same run gives SaveFailed as the outcome and "disk full" as the error, still with a null path.

There is a second blur on the success side. The decision is null when no confirmation service is registered, and the condition decision?.Save ?? true then saves the offer unchanged. A host that sees a path cannot know whether a person approved those values or whether they were written unattended. I want two separate saved outcomes, chosen by whether a decision exists. With a decision whose Save is true, the result says SavedConfirmed; with no decision it says SavedUnconfirmed. Today both runs return just the path.

An enum fits better than a pair of booleans. Flags such as declined and failed would permit combinations that never occur, and each caller would have to work out their precedence. One value per resolution matches how the method behaves, since it passes through exactly one of these endings. I call the type FirstRunOfferOutcome, and each value documents what it means, because the difference between not considered and not offered is not obvious from the names alone.

The failure reason could be the exception itself, but I prefer its message. The result is a record that hosts probably turn into text for a console or a dashboard, and a string is easy to show and compares by value, whereas exceptions compare by reference. The full exception, stack included, still goes to the logger through the existing warning, so no diagnostic detail is lost.

How the members are added to the record matters for compatibility. Two more optional positional parameters would keep most constructor calls compiling, but they would also widen the generated Deconstruct from four outputs to six and break any code that takes the result apart. Init-only properties in the record body leave the constructor and the deconstruction untouched. The command helpers and the dashboard collector both simply await ResolveAsync and use the result it returns, so its signature has no reason to move. The generated equality and ToString will include the new properties, which I accept as natural for a record.

The zero value of the enum deserves some care. An EnvironmentResolution built without the new properties gets the default, so that default should claim as little as possible. NotConsidered does that: it says the offer was never reached. It is also the true answer for an invalid layout, and I set it explicitly on the early return so that a reader need not know the enum's order. Past that point the local starts as NotOffered, which stays correct if proposed turns out to be null.

Refusal is best recorded in an else if attached to the save condition. That condition already requires an offer and anything other than an explicit false, so reaching the else branch with a non-null proposed means precisely that Save was false. Testing decision.Save again in a separate statement would duplicate the rule, and the two could drift apart later. The comment above the condition already describes when saving is skipped, so I extend it to mention how that is reported.

Inside the try, the outcome is assigned after the await, so an exception can never leave a saved value behind; the catch then sets SaveFailed along with the message. I treat a call that completes as saved even in the event that it returns null for the path. Whether SaveFirstRunAsync ever does that still has to be checked, but the outcome should follow whether the call succeeded, and the path stays whatever was returned. An exception thrown by the confirmation itself is not part of this and keeps propagating.

None of this alters what is written or published. The condition for saving is unchanged, the warning keeps its text, and a failed write still continues to the publishing step. The comment about a failed write needs one more clause, since the reason now travels on the result as well as into the log. The hosts can begin showing the outcome whenever it suits them; until then they ignore two extra properties.

Tests should pin one case per ending: an invalid layout gives NotConsidered, a null offer gives NotOffered, an explicit refusal gives Declined with a null path, a missing confirmation service gives SavedUnconfirmed, and an accepted offer gives SavedConfirmed with the path. The failing write should assert SaveFailed, the exception's message, a null path and a non-null environment, because carrying on after a failure is as important as reporting it. In every other case the error should be null. A four-part deconstruction of the result is also worth keeping in a test, as a guard on the record's shape.

@@ -6,6 +6,42 @@
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Telvonex.Dalrofen.Dba.Infrastructure;
+
+/// <summary>
+/// What became of the first-run offer while the environment was being resolved.
+/// </summary>
+public enum FirstRunOfferOutcome
+{
+    /// <summary>
+    /// The layout was not valid, so resolution ended before an offer was considered.
+    /// </summary>
+    NotConsidered,
+
+    /// <summary>
+    /// The layout was valid and there was nothing to offer.
+    /// </summary>
+    NotOffered,
+
+    /// <summary>
+    /// The user was asked and chose not to save the settings.
+    /// </summary>
+    Declined,
+
+    /// <summary>
+    /// The offer was saved as proposed, without a decision from the user.
+    /// </summary>
+    SavedUnconfirmed,
+
+    /// <summary>
+    /// The user decided to save the settings and they were saved.
+    /// </summary>
+    SavedConfirmed,
+
+    /// <summary>
+    /// The settings should have been saved but writing them failed.
+    /// </summary>
+    SaveFailed
+}
 
 /// <summary>
 /// Result of resolving the DALROFEN layout and the effective database cluster for the host process.
@@ -14,7 +50,20 @@
     DalrofenEnvironment Environment,
     DevProfile? ActiveProfile,
     IReadOnlyList<string>? IgnoredConfiguredSettings = null,
-    string? SavedOverlayPath = null);
+    string? SavedOverlayPath = null)
+{
+    /// <summary>
+    /// What became of the first-run offer. Tells apart the cases in which
+    /// <see cref="SavedOverlayPath"/> is null.
+    /// </summary>
+    public FirstRunOfferOutcome FirstRunOutcome { get; init; }
+
+    /// <summary>
+    /// Why the first-run settings could not be written. Set only when
+    /// <see cref="FirstRunOutcome"/> is <see cref="FirstRunOfferOutcome.SaveFailed"/>.
+    /// </summary>
+    public string? FirstRunSaveError { get; init; }
+}
 
 /// <summary>
 /// Resolves the paths once at startup and writes them into the shared DalrofenEnvironment and
@@ -78,12 +127,17 @@
         {
             // An invalid layout returns without saving or publishing, and the shared environment
             // and cluster keep their previous values.
-            return new EnvironmentResolution(null, active, ignored);
+            return new EnvironmentResolution(null, active, ignored)
+            {
+                FirstRunOutcome = FirstRunOfferOutcome.NotConsidered
+            };
         }
 
         // When there is a first-run offer and a confirmation service, the user is asked
         // to confirm it; without one the offer is saved as proposed.
         string? savedOverlayPath = null;
+        var firstRunOutcome = FirstRunOfferOutcome.NotOffered;
+        string? firstRunSaveError = null;
 
         var proposed = configManager.BuildFirstRunOffer(env, savedEnvironment);
         var confirmation = _services.GetService<IFirstRunConfirmation>();
@@ -103,7 +157,7 @@
         }
 
         // Without a confirmation service the decision stays null and the offer is saved unchanged;
-        // only an explicit Save of false skips saving.
+        // only an explicit Save of false skips saving, and the result reports that as declined.
         if (proposed != null && (decision?.Save ?? true))
         {
             var confirmed = decision?.Values ?? proposed;
@@ -116,15 +170,25 @@
             }
 
             // Failing to write the overlay is logged but does not stop resolution; the paths are
-            // still published and the overlay path stays null.
+            // still published, the overlay path stays null and the result carries the reason.
             try
             {
                 savedOverlayPath = await configManager.SaveFirstRunAsync(confirmed);
+                // Without a decision nobody approved the values, even though they were saved.
+                firstRunOutcome = decision != null
+                    ? FirstRunOfferOutcome.SavedConfirmed
+                    : FirstRunOfferOutcome.SavedUnconfirmed;
             }
             catch (Exception ex)
             {
                 logger.LogWarning(ex, "Could not save the discovered environment to the local overlay");
-            }
+                firstRunOutcome = FirstRunOfferOutcome.SaveFailed;
+                firstRunSaveError = ex.Message;
+            }
+        }
+        else if (proposed != null)
+        {
+            firstRunOutcome = FirstRunOfferOutcome.Declined;
         }
 
         // Publish the resolved paths into the shared environment instance.
@@ -146,7 +210,11 @@
             cluster.Databases[name] = db;
         }
 
-        return new EnvironmentResolution(env, active, ignored, savedOverlayPath);
+        return new EnvironmentResolution(env, active, ignored, savedOverlayPath)
+        {
+            FirstRunOutcome = firstRunOutcome,
+            FirstRunSaveError = firstRunSaveError
+        };
     }
 
     private static void ApplyConfirmedFirstRun(
